An effect sprite can be faded out to transparent, but there is no matching way to bring it back. Once a fade out has finished, the sprite stays invisible, and the only fade on offer that touches alpha makes it pop to full view before fading it away again.

We want effects to be able to fade in as well: start fully transparent and reach full opacity over a given duration. Fading in and fading out must never fight over the sprite, so whichever starts last wins. The tint fade should still be able to run alongside. Existing fade outs must look exactly as they do now.

The component offers two fades today. StartFading shows the sprite fully and takes it to transparent, and the other one tints it and returns the tint to white. Alpha therefore only ever travels in one direction. When FadeOut ends it writes an alpha of 0 and clears _fadeRoutine, and nothing in this code brings the sprite back gently. Calling StartFading again puts alpha at 1 on the spot and heads down once more, which is the opposite of an appearance. The missing piece is the mirror image: begin at 0, end at 1, take the given time.

The cheapest version would be a second coroutine next to FadeOut with the formula turned round. I don't like that, because the loop, the closing write and the clearing of the handle would all exist twice for the sake of one expression. The only things that differ between the directions are the alpha at the start and the alpha at the end. So I turn FadeOut into FadeAlpha, which takes both values, and let the public methods choose them: 1 to 0 for StartFading, 0 to 1 for the new StartFadingIn.

The handle matters more than the formula. If fading in had its own Coroutine field, a fade out still running would keep writing its falling alpha every frame while the other wrote a rising one, and the sprite would show whichever ran later in the frame. Both directions own the same channel, so they should share _fadeRoutine. I move the existing stop-then-start sequence into a private StartAlphaFade that both public methods call. That makes the last call win in either order, and neither method can forget to stop the other.

Existing behaviour has to hold, since BodyAnimation calls StartFading(1f) on an animator's object. The name, the single parameter and the return type stay. The value written each frame changes from 1f - t / duration to Mathf.Lerp(startAlpha, endAlpha, t / duration). Inside the loop t runs from 0 and stays below duration, so the fraction stays below 1 and the clamping in Lerp never takes effect. With 1 and 0 as the ends, Lerp gives one minus the fraction, the same as before.

Take a duration of 2 seconds, half a second in. The present line gives 1 - 0.25, so 0.75, and the closing write gives 0. With the new lines StartFading still gives 0.75 and then 0, because the ends are 1 and 0. StartFadingIn at the same moment gives 0.25, and its closing write gives 1. On the very first step, which StartCoroutine runs before it returns, fading in writes 0, so a sprite that was opaque does not flash for a frame first.

I did consider starting from whatever alpha the sprite has at the moment. Say a one-second fade out is interrupted after 0.4 seconds, at alpha 0.6: fading in as I plan it drops to 0 and climbs from there, where the alternative would climb from 0.6. But then a freshly shown sprite with alpha 1 would not fade in at all, and the result would depend on history. StartFading already jumps to its own starting value, so a fixed start is consistent with it, and the summary says plainly that the sprite is hidden first.

A duration of zero needs no special branch. The loop condition fails at once, so no division by zero happens, and the closing write applies the end alpha: 0 when fading out as today, 1 when fading in. In that case the coroutine finishes inside StartCoroutine, so _fadeRoutine is cleared and then assigned the finished coroutine. That already happens now, and passing it to StopCoroutine later should be harmless.

The tint fade keeps its own handle, and SpecialEffectBehavior's call to StartFadeFromColor is not involved. The class summary does need rewording, though. It speaks of two fades that can both run at once, and with a third that would read as if fading in and out could overlap. It should say that those two replace each other while the tint may accompany either, and the method summaries should repeat the replacement rule where a caller will look.

A play mode test should pin down a few things: that fading in starts at alpha 0 immediately and ends at exactly 1, that fading out still starts at 1 and ends at exactly 0, and that starting either during the other leaves the later one's end value once both durations have passed. One more case worth having is a tint fade running during a fade in, checking that alpha reaches 1 and the colour reaches white.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the sprite of an effect: out to transparent, or from a tint back to white. The two fades
-/// work on alpha and on colour separately, so both can run at once.
+/// Fades the sprite of an effect: out to transparent, in from transparent, or from a tint back to
+/// white. Fading out and fading in both work on alpha, so starting one replaces the other. The tint
+/// works on colour separately, so it can run at the same time as either of them.
 /// </summary>
 public class FadingScript : MonoBehaviour
 {
@@ -12,14 +13,20 @@
 
     /// <summary>
     /// Shows the sprite fully, then fades it to transparent over the duration.
+    /// Replaces a fade in that is still running.
     /// </summary>
     public void StartFading(float duration)
     {
-        if (_fadeRoutine != null)
-        {
-            StopCoroutine(_fadeRoutine);
-        }
-        _fadeRoutine = StartCoroutine(FadeOut(duration));
+        StartAlphaFade(1f, 0f, duration);
+    }
+
+    /// <summary>
+    /// Hides the sprite fully, then fades it in to opaque over the duration.
+    /// Replaces a fade out that is still running.
+    /// </summary>
+    public void StartFadingIn(float duration)
+    {
+        StartAlphaFade(0f, 1f, duration);
     }
 
     /// <summary>
@@ -34,15 +41,25 @@
         _colorRoutine = StartCoroutine(FadeFromColor(duration, color));
     }
 
-    private IEnumerator FadeOut(float duration)
+    // Both directions share one routine, so a new alpha fade always stops the one before it.
+    private void StartAlphaFade(float startAlpha, float endAlpha, float duration)
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+        _fadeRoutine = StartCoroutine(FadeAlpha(startAlpha, endAlpha, duration));
+    }
+
+    private IEnumerator FadeAlpha(float startAlpha, float endAlpha, float duration)
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            SetAlpha(spriteRenderer, 1f - t / duration);
+            SetAlpha(spriteRenderer, Mathf.Lerp(startAlpha, endAlpha, t / duration));
             yield return null;
         }
-        SetAlpha(spriteRenderer, 0f);
+        SetAlpha(spriteRenderer, endAlpha);
         _fadeRoutine = null;
     }
 
